The navigation tests only show that a boarding is announced when it is due. The clock test tries a boarding half a minute ahead and nothing further off, so a clock that called every boarding "soon" would pass. The walk-only guidance to Postplatz is checked for its walk and its arrival, but not for wrongly telling the traveller to get on a vehicle. Please cover the quiet side too: a boarding ten minutes away must not be announced as soon, and a guidance on foot must never ask for boarding. All existing checks must stay as strict as they are.

The clock test builds a boarding 30000 milliseconds ahead and a leaving 600000 milliseconds ahead, starts a `TimeObserver` and expects the first suggestion to be of type `Soon`. That is a good positive case, but it is the only distance tried. An observer that ignored the time altogether and always answered `Soon` would satisfy it. Since the whole point of `Soon` is that it depends on how far away the boarding is, one distance cannot show that the dependence exists.

The walk to Postplatz has a similar gap. The checks require `TripAction_WALK_ARRIVE Postplatz` before the device reaches the stop, and `Navigation_ReachedDestination` only from that point on. Nothing there says that a boarding must not appear. If the guidance showed `Navigation_EnterVehicle` on a trip without any vehicle, perhaps as a leftover from the cancelled tram guidance, these lines would still pass. For someone on foot that would be a plainly wrong instruction, so it deserves a check of its own.

For the clock I want a second case that differs from the first only in its distance. Copying the set-up of events, observer, completion source and stop would make two long bodies that can drift apart. I therefore move the set-up into a private helper, `FirstSuggestion`, which takes the milliseconds to the boarding and returns the first `UpdateOnCurrentTripEventArgs`, or null when none comes in time. The two tests then read as one distance and one expectation each. A theory with the expected type as data is the other obvious form, but I have no single expected value for the distant case, so it fits badly.

That is because the distant case has two acceptable outcomes. The observer may stay silent, or it may suggest something of another type; I don't want to decide which of these is right in a test about `Soon`. So the new test fails only when a first suggestion exists and its type is `Soon`. The near case keeps its full strength: it still fails with "no suggestion" when nothing arrives, and still demands exactly `Soon`.

With concrete values, 30000 gives a boarding half a minute ahead and a leaving at 30000 plus 570000, which is the same 600000 the present lines use, so the existing case keeps its input. With 600000 the boarding is ten minutes ahead and the leaving comes at 1170000, still after the boarding. Keeping the leaving fixed at 600000 would put both events at practically the same moment, and the result would then be about a strange trip rather than a distant boarding. An observer that always says `Soon` passes today and fails the second case.

Ten minutes is a deliberate choice. I don't know the exact limit at which the observer starts to say `Soon`, and a test close to a guessed limit would be brittle. Ten minutes against half a minute leaves ample room, and by ordinary understanding it is not soon. If somebody later wants the limit itself pinned down, the helper takes any distance.

The wait stays at five seconds for both cases. In the near case it is an upper bound, because the wait ends with the first suggestion. In the distant case a silent observer uses all of it, which makes the test slower, but a shorter wait would weaken it: the near case shows that five seconds are enough for a suggestion to arrive, so silence over the same span means something. The `finally` block still stops the observer on every path, including the return from inside the `try`. Only the first suggestion is examined, so a later `Soon` within that span would go unnoticed; I accept that, as the near case looks at the first one as well.

For the walk I need the part of the screen that belongs to the second guidance. The script probably offers trips with vehicles before a guidance is started, so looking from `walk` onwards could trip over a mere proposal. I take the last `> tap Navigation_StartNavigationNow` instead, with `LastIndexOf`, because the first one belongs to the guidance to Albertplatz. From there to the end, `Navigation_EnterVehicle` must be absent, which covers both the walk itself and the arrival at Postplatz.

The class summary says what a walk-only guidance does, so it should also say that no boarding is asked for. Both new expectations rest on my reading of the intended behaviour and still have to be checked by running the tests. Should one of them fail, the guidance itself needs a look before the check is softened.

@@ -14,7 +14,8 @@
     /// Guidance on the started app: from where the device stands to a stop picked by name, the
     /// navigation plans a trip and, once started, shows its legs and the time left; its
     /// instruction follows the device's position from the walk to the boarding stop on to the
-    /// arrival, and a walk-only guidance ends when the device reaches its destination. It runs at
+    /// arrival, and a walk-only guidance asks for no boarding and ends when the device reaches its
+    /// destination. A boarding is announced as soon only when it is near. The guidance runs at
     /// 08:17:30, when the walk to Hauptbahnhof ends well before that stop's next tram (08:23) and
     /// the one before has left even with its delay.
     /// </summary>
@@ -33,6 +34,7 @@
             Assert.DoesNotContain("[crash]", screen);
             int atStop = screen.IndexOf("> location 51.0405"), details = screen.IndexOf("> tap Navigation_Details");
             int arrived = screen.IndexOf("> location 51.0630"), walk = screen.IndexOf("> location 51.0500");
+            int walkStarted = screen.LastIndexOf("> tap Navigation_StartNavigationNow");
             string guidance = screen.Substring(details, arrived - details);
             Assert.Contains("Nähe Hauptbahnhof", screen);
             Assert.Contains("TripAction_WALK_ARRIVE Hauptbahnhof", screen.Substring(0, atStop));
@@ -45,6 +47,7 @@
             int atPostplatz = screen.IndexOf("> location 51.0508");
             Assert.Contains("TripAction_WALK_ARRIVE Postplatz", screen.Substring(walk, atPostplatz - walk));
             Assert.DoesNotContain("Navigation_ReachedDestination", screen.Substring(walk, atPostplatz - walk));
+            Assert.DoesNotContain("Navigation_EnterVehicle", screen.Substring(walkStarted));
             Assert.Contains("Navigation_ReachedDestination", screen.Substring(atPostplatz));
         }
 
@@ -52,8 +55,31 @@
         [Fact]
         public void BoardingHalfAMinuteAheadIsSuggestedAsSoon()
         {
-            var board = new TripEvent(TripEvent.Action.ENTER_VEHICLE, null) { Time = DateTimeHelper.Now() + 30000 };
-            var leave = new TripEvent(TripEvent.Action.EXIT_VEHICLE, null) { Time = DateTimeHelper.Now() + 600000 };
+            UpdateOnCurrentTripEventArgs first = FirstSuggestion(30000);
+
+            Assert.True(first != null, "no suggestion");
+            Assert.Equal(UpdateOnCurrentTripEventArgs.TripEventSuggestionType.Soon, first.Type);
+        }
+
+        /// <summary>The clock does not announce a boarding ten minutes ahead as coming soon.</summary>
+        [Fact]
+        public void BoardingTenMinutesAheadIsNotSuggestedAsSoon()
+        {
+            UpdateOnCurrentTripEventArgs first = FirstSuggestion(600000);
+
+            // Silence is fine here, and so is a suggestion of another type.
+            Assert.False(first != null && first.Type == UpdateOnCurrentTripEventArgs.TripEventSuggestionType.Soon,
+                "suggested as soon");
+        }
+
+        /// <summary>
+        /// The clock's first suggestion for a trip whose boarding is the given milliseconds ahead,
+        /// or null when none comes within five seconds.
+        /// </summary>
+        private static UpdateOnCurrentTripEventArgs FirstSuggestion(int millisToBoarding)
+        {
+            var board = new TripEvent(TripEvent.Action.ENTER_VEHICLE, null) { Time = DateTimeHelper.Now() + millisToBoarding };
+            var leave = new TripEvent(TripEvent.Action.EXIT_VEHICLE, null) { Time = DateTimeHelper.Now() + millisToBoarding + 570000 };
             var observer = new TimeObserver(null, null, new List<TripEvent> { board, leave });
             var suggested = new TaskCompletionSource<UpdateOnCurrentTripEventArgs>();
             observer.OnNavigationEvent = args => { if (args is UpdateOnCurrentTripEventArgs e) suggested.TrySetResult(e); };
@@ -62,8 +88,7 @@
             observer.Start();
             try
             {
-                Assert.True(suggested.Task.Wait(5000), "no suggestion");
-                Assert.Equal(UpdateOnCurrentTripEventArgs.TripEventSuggestionType.Soon, suggested.Task.Result.Type);
+                return suggested.Task.Wait(5000) ? suggested.Task.Result : null;
             }
             finally
             {
